The performance main period endpoints answer for one id per request, whether the caller holds a main period id or an interim period employee id. A client that needs the periods for a group of employees has to send one request per person.

Allow up to 50 ids of either kind in one GET, through by_main_period_ids and by_interim_period_employee_ids under the same prefix. The answer holds one entry per id, in the order sent, each being what the single lookup gives. Reply with 400 to an empty, overlong or non-numeric list. The existing single lookups must behave as they do now.

Both actions have the same shape today. Each takes one int, makes one call on _performanceMainPeriodBusiness, and hands the result to Ok. Nothing in either signature accepts more than one value, so a client with twenty interim period employee ids sends twenty requests, each with its own round trip. The gap lies purely in what the controller accepts, because the business object already answers the question for any single id.

The straightforward way to close it is to accept a list and repeat the existing call for each entry. A dedicated bulk method on IPerformanceMainPeriodBusiness might save work further down, but it would mean a change to the interface and to whatever implements it, and I have no evidence that it is needed yet. Reusing GetPerformanceMainPeriodByMainPeriodId and GetPerformanceMainPeriodByInterimPeriodEmployeeId also guarantees that an entry in the list is exactly what the single lookup would give, including whatever those methods return for an unknown id.

I want separate routes rather than another action on the empty one. The interim lookup already lives on [Route("")] and is picked by its query string, and an array parameter is a poor thing to tell two actions apart by, since Web API weighs simple-typed parameters when it selects an action. Fixed names, by_main_period_ids and by_interim_period_employee_ids, avoid that entirely. They need the id route to refuse non-numeric segments. Its parameter is an int, and its template probably carries a matching constraint, but that is worth confirming with a request. The comment on the empty route explains how the routes are told apart and speaks of the id route above, so it has to account for the new neighbours.

For the parameter itself I use an int array marked FromUri, with the name repeated in the query string. Without FromUri, Web API would look for the array in the request body, which makes no sense on a GET. A comma-separated string would be shorter to type, but then the controller would need its own parsing and its own error handling for each piece, while the model binder already does both for repeated values.

Order and count matter more than they first seem to. I don't want to depend on the result carrying the id it was looked up with, so position is the only link I can promise the caller. That means one entry per requested id, in request order, with repeated ids repeated in the answer. Removing duplicates would save a call now and then, but it would shift every later position and break the match. Array.ConvertAll gives precisely this, and it runs the lookups right away inside the action.

Because every entry costs a call, the list needs an upper bound. I settle on 50, held in a constant next to the business field: enough for a team or a page of employees, and short enough for the ids to fit comfortably in a URL. The check refuses only lengths greater than 50, so exactly 50 passes. A longer list gets a 400 that names the parameter and the limit, since silently cutting it short would look to the client like a complete answer.

Two more inputs need a decision. A missing list may arrive as null or as an empty array, so both are treated alike and answered with a 400 saying that at least one value is required. A value that is not a number leaves an error in ModelState, and I test that first and return it, so that a bad entry is never looked up as some default number. The two actions need identical checks, so these sit in one private generic helper that receives the ids, the parameter name for the message, and the lookup. Being generic, it doesn't have to spell out the type the business methods return.

As an example, take main periods 3 and 8. Under the present code the client calls the id route twice and gets two separate bodies. With the new route, by_main_period_ids?mainPeriodIds=3&mainPeriodIds=8 gives one array, with the result for 3 first and the result for 8 second. Sending 8, 3, 8 gives three entries in that order. Sending mainPeriodIds=abc gives a 400 and no lookup at all, while interimPeriodEmployeeId=42 on the empty route still makes its single call and returns a single object.

Tests should pin the order and the repeated id with a stubbed business object, the boundary at 50 and 51, null as well as an empty array, and that a ModelState error stops before any lookup. Routing deserves a hosted test that requests all four routes, because calling the actions directly says nothing about which one Web API selects. The summary at the top of the file promises a single call per lookup and only mentions 200, so it has to describe the lists and the 400 as well.

@@ -1,7 +1,8 @@
 /*
  * Serves read-only lookups of a performance main period, either by its own id or through an
- * interim period employee id. Each lookup is a single call on the injected business object, and
- * its result is returned with 200.
+ * interim period employee id, for one id or for a list of them. Each id costs a single call on the
+ * injected business object, and the outcome is returned with 200. A list that is empty, too long
+ * or not numeric is refused with 400.
  */
 using Dorlevel.HR.Business.Interfaces.Api.Performance;
 using Dorlevel.HR.DTO.Api.Performance;
@@ -42,6 +43,9 @@
 
         #region Fields & Constructors
 
+        // Every id in a list costs one business call, so the length of a list is bounded.
+        private const int MaxIdsPerRequest = 50;
+
         private readonly IPerformanceMainPeriodBusiness _performanceMainPeriodBusiness;
 
         public PerformanceMainPeriodController(IPerformanceMainPeriodBusiness performanceMainPeriodBusiness) {
@@ -67,10 +71,24 @@
         }
 
         /// <summary>
+        /// List form of the id lookup, with the parameter repeated in the query string, e.g.
+        /// by_main_period_ids?mainPeriodIds=3&amp;mainPeriodIds=8. Without FromUri, Web API would
+        /// read the array from the request body.
+        /// </summary>
+        [Route("by_main_period_ids")]
+        [ResponseType(typeof(PerformanceMainPeriodAllDTO[]))]
+        [HttpGet]
+        public IHttpActionResult GetPerformanceMainPeriodsByMainPeriodIds([FromUri] int[] mainPeriodIds) {
+
+            return LookUpAll(mainPeriodIds, "mainPeriodIds",
+                id => _performanceMainPeriodBusiness.GetPerformanceMainPeriodByMainPeriodId(id));
+        }
+
+        /// <summary>
         /// The empty route has no placeholder, so Web API binds the simple-typed
         /// interimPeriodEmployeeId from the query string, e.g.
-        /// api/v1/performance_main_period?interimPeriodEmployeeId=42. This route and the id route
-        /// above are told apart by whether a second path segment is present.
+        /// api/v1/performance_main_period?interimPeriodEmployeeId=42. This route has no segment
+        /// after the prefix, while the id route has a number there and the list routes a fixed name.
         /// </summary>
         [Route("")]
         [ResponseType(typeof(PerformanceMainPeriodAllDTO))]
@@ -82,6 +100,40 @@
             return Ok(result);
         }
 
+        /// <summary>
+        /// List form of the interim period employee lookup, called like the main period list.
+        /// </summary>
+        [Route("by_interim_period_employee_ids")]
+        [ResponseType(typeof(PerformanceMainPeriodAllDTO[]))]
+        [HttpGet]
+        public IHttpActionResult GetPerformanceMainPeriodsByInterimPeriodEmployeeIds([FromUri] int[] interimPeriodEmployeeIds) {
+
+            return LookUpAll(interimPeriodEmployeeIds, "interimPeriodEmployeeIds",
+                id => _performanceMainPeriodBusiness.GetPerformanceMainPeriodByInterimPeriodEmployeeId(id));
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns one entry per id in the order sent, repeated ids included, so that callers can
+        /// match entries to ids by position.
+        /// </summary>
+        private IHttpActionResult LookUpAll<T>(int[] ids, string parameterName, Converter<int, T> lookUp) {
+
+            if (!ModelState.IsValid)
+                return BadRequest(ModelState);
+
+            if (ids == null || ids.Length == 0)
+                return BadRequest(string.Format("At least one value is required for {0}.", parameterName));
+
+            if (ids.Length > MaxIdsPerRequest)
+                return BadRequest(string.Format("At most {0} values are allowed for {1}.", MaxIdsPerRequest, parameterName));
+
+            return Ok(Array.ConvertAll(ids, lookUp));
+        }
+
         #endregion
     }
 }
